When the floating scope panel is minimized, its tabs are hidden and the header shows only a fixed caption. Nothing then tells the user which scope view is selected. Even at normal size the header never says so.

Let the owner of the panel choose whether the header also names the selected tab: never, only while minimized, or always. The shown name should keep up when another tab is selected, when tabs are added or removed, when the selected tab is renamed, and when the window is minimized or restored. Panels that do not ask for this must look as they do today.

The header text of this panel is a single stored string. HeaderText returns _menuText and nothing else, and the comment at the top of the class says that string is loaded from a resource when the control is created. So the header is the same whichever page is selected and whatever state the window is in.

That matters most when the panel is minimized. OnSizeChanged sets miniScopeTabControl.Visible to false whenever GetWindowState() is Minimized, so the page labels disappear along with the pages. The one piece of text that is probably still on screen is the header, and it says nothing about the content. The information exists: UpdateTabTitle builds a good label for each page from the scope view's name, a dash and the scope view's string form. It just never reaches the header.

I want this to be a choice made by whoever owns the panel, not a new fixed behaviour. LowerSection creates the panel from a store and then drives it through its tab methods, without expecting the caption to vary. A default that leaves HeaderText alone keeps that owner's panel looking exactly as it does now. So the new setting, TitleInHeader, starts at Never, and in that mode the getter returns _menuText as before.

A plain on/off flag would be smaller, but it merges two different wishes. At normal size the tab labels are on screen, so repeating the selected one in the header is a matter of taste. While minimized, it is the only place the name can appear. Three modes, Never, WhenMinimized and Always, express that directly, and WhenMinimized uses the same GetWindowState() comparison that already decides whether the tabs are shown, so the header and the tabs cannot disagree about what minimized means.

Another route would be to overwrite _menuText each time the selection changes. I reject it because the caption would then be lost or would have to be kept in a second field, and every path that changes the selection would have to remember to rebuild the string. Computing the text inside the getter leaves _menuText as the pure caption and always reads the current page. The only remaining duty is to ask for a repaint when the answer may have changed.

Take a caption of "Scope" and a selected page whose text is "CH1 - Voltage". Today HeaderText gives "Scope" whether the window is normal or minimized. With Always it gives "Scope: CH1 - Voltage" in both states. With WhenMinimized it gives "Scope" at normal size and "Scope: CH1 - Voltage" once minimized. With Never it gives "Scope" in both. I use a colon as the separator because the page title already contains a dash, and a second dash would blur where the caption ends.

Some inputs have no title to show. If no page is selected, SelectedTab is null, and if a page has an empty text there is nothing useful to append. In both cases the getter falls back to the caption alone, so "Scope" never turns into "Scope: " with a dangling colon. There is also the time before the control is created, when _menuText is still null. The getter returns it untouched then, in every mode, so asking early still yields null and not a text that starts with the separator.

The repaint needs three signals from the tab control. SelectedIndexChanged covers the user clicking another tab. I do not want to lean on it alone, because the first page added to an empty tab control can become the selected one without that event, and taking away the last page may be just as quiet. ControlAdded and ControlRemoved fill those gaps. One handler can serve all three, since a method taking EventArgs also fits the delegate type that carries ControlEventArgs.

I attach those handlers only when the mode leaves Never and detach them when it returns there. Moving between WhenMinimized and Always must do neither, otherwise the handler would be attached twice and a later detach would leave one behind. Setting the same value again returns at once. This also means a panel that never uses the option has no extra subscriptions and no extra repaints.

Renaming raises none of those events, so UpdateTabTitle has to ask for the repaint itself. It only needs to do so if the page it has just renamed is the selected one, because the text of any other page is not in the header. Its result does not change: the first matching page is renamed and true is returned. LowerSection passes that result on to its own caller, so it has to stay as it is. A page whose Text is set directly by other code would not trigger a repaint by itself, and I accept that, since this method is the panel's own way of renaming.

Minimizing and restoring matter only for WhenMinimized, because the other two modes give the same text in every window state. OnSizeChanged therefore asks for a repaint in that mode alone, after the base handler has run. It does so on every size change and not just when the state flips. Remembering the previous state would save a few repaints at the price of another field to keep right, and a panel that has just changed size most likely redraws anyway.

For the repaint I call Invalidate(true), which includes child controls, because the header could be drawn either by the panel itself or by a child of it. This works if the base panel reads HeaderText each time it paints, which is probably so for an overridable property but still has to be checked. If the base copies the text once, the refresh would have to go through whatever it offers for that. Since Invalidate only schedules painting, a repaint asked for in the middle of a removal should normally read the selection after it has settled.

The setter calls Invalidate directly and does not use the shared refresh helper. The helper does nothing in Never mode, which is right for every other caller, but switching to Never is exactly when a title that is still displayed has to disappear. I keep a short comment there so that nobody tidies the two into one. The class comment at the top also needs a mention that a title can follow the caption, as it currently describes the header text as only the loaded resource.

A test should pin down the default first: a new panel with a selected, titled page gives only the caption. It should then go through the modes at normal and minimized size, cover the case of no selected page and of an empty page text, and check that the text follows a rename through UpdateTabTitle. One more case is worth having: switch from Never to WhenMinimized, then to Always, then back to Never, and check that a selection change afterwards causes no invalidation, though this alone does not prove that the handlers are attached once and fully released, since the helper they call does nothing in Never mode. HeaderText is protected, so a small derived class would have to expose it.

@@ -2,7 +2,8 @@
  * A floating panel hosting a tab control whose pages each wrap a scope view. Helpers find, rename
  * or remove the page that contains a given data cache's view. Both resize overrides return false.
  * On each size change the tab control is hidden while the window is minimized and sized to the
- * area below the header. The header text is loaded from a resource when the control is created.
+ * area below the header. The header text is loaded from a resource when the control is created; the
+ * selected tab's title can be added to it, see TitleInHeader.
  * Several base members are hidden with new versions; e.g. IsMaximizeButtonVisible returns a height
  * rather than a flag.
  */
@@ -16,6 +17,24 @@
     {
         private string _menuText;
         private ChannelStore _store;
+        private HeaderTitleMode _titleInHeader = HeaderTitleMode.Never;
+
+        /// <summary>
+        /// Says when the header names the selected tab after its own caption.
+        /// </summary>
+        public enum HeaderTitleMode
+        {
+            /// <summary>The header shows its caption only.</summary>
+            Never,
+
+            /// <summary>
+            /// The title is added only while the window is minimized, when the tabs are hidden.
+            /// </summary>
+            WhenMinimized,
+
+            /// <summary>The title is added in every window state.</summary>
+            Always
+        }
 
         /// <summary>
         /// The area left for the tabs is 6 pixels narrower than the panel and lower by the header
@@ -42,6 +61,40 @@
             this.RequestVisibility(canClose);
         }
 
+        /// <summary>
+        /// Controls whether the header also names the selected tab. The default is Never, which
+        /// leaves the plain caption.
+        /// </summary>
+        public HeaderTitleMode TitleInHeader
+        {
+            get
+            {
+                return _titleInHeader;
+            }
+            set
+            {
+                if (_titleInHeader == value)
+                {
+                    return;
+                }
+
+                // The tab control is watched only while a title can appear in the header.
+                if (_titleInHeader == HeaderTitleMode.Never)
+                {
+                    WatchTabs();
+                }
+                else if (value == HeaderTitleMode.Never)
+                {
+                    UnwatchTabs();
+                }
+
+                _titleInHeader = value;
+
+                // RefreshHeader does nothing for Never, but a title still on screen has to go.
+                Invalidate(true);
+            }
+        }
+
         #region FloatingPanel Overrides
         protected override bool CanResizeHorizontal
         {
@@ -63,7 +116,18 @@
         {
             get
             {
-                return _menuText;
+                // Without a caption yet, there is nothing a title could follow.
+                if (_menuText == null || !ShowsTitleInHeader())
+                {
+                    return _menuText;
+                }
+
+                TabPage selected = this.miniScopeTabControl.SelectedTab;
+                if (selected == null || string.IsNullOrEmpty(selected.Text))
+                {
+                    return _menuText;
+                }
+                return _menuText + ": " + selected.Text;
             }
         }
         #endregion FloatingPanel Overrides
@@ -103,6 +167,11 @@
                     // Only the first matching page is renamed. Its text becomes the scope view
                     // name, a dash, and the scope view's string form.
                     mstp.Text = tabPage.ScopeView().Name + " - " + tabPage.ScopeView();
+                    if (mstp == this.miniScopeTabControl.SelectedTab)
+                    {
+                        // The header may still be showing the old title.
+                        RefreshHeader();
+                    }
                     return true;
                 }
             }
@@ -164,6 +233,54 @@
         /// </summary>
         public void SetPrinter(DisplaySettings printer) { }
 
+        /// <summary>
+        /// True when the current mode and window state call for the selected tab's title.
+        /// </summary>
+        private bool ShowsTitleInHeader()
+        {
+            switch (_titleInHeader)
+            {
+                case HeaderTitleMode.Always:
+                    return true;
+                case HeaderTitleMode.WhenMinimized:
+                    return this.GetWindowState() == FormWindowState.Minimized;
+                default:
+                    return false;
+            }
+        }
+
+        private void WatchTabs()
+        {
+            // The selection can also change with the first page added or the last one removed, so
+            // the selection event alone is not relied on.
+            this.miniScopeTabControl.SelectedIndexChanged += miniScopeTabControl_PagesChanged;
+            this.miniScopeTabControl.ControlAdded += miniScopeTabControl_PagesChanged;
+            this.miniScopeTabControl.ControlRemoved += miniScopeTabControl_PagesChanged;
+        }
+
+        private void UnwatchTabs()
+        {
+            this.miniScopeTabControl.SelectedIndexChanged -= miniScopeTabControl_PagesChanged;
+            this.miniScopeTabControl.ControlAdded -= miniScopeTabControl_PagesChanged;
+            this.miniScopeTabControl.ControlRemoved -= miniScopeTabControl_PagesChanged;
+        }
+
+        private void miniScopeTabControl_PagesChanged(object sender, EventArgs e)
+        {
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Asks for a repaint when the header may contain a tab title.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (_titleInHeader != HeaderTitleMode.Never)
+            {
+                Invalidate(true);
+            }
+        }
+
         protected override void OnCreateControl()
         {
             // Until this runs, HeaderText returns null.
@@ -180,6 +297,12 @@
             this.miniScopeTabControl.Visible = (this.GetWindowState() != FormWindowState.Minimized);
             this.miniScopeTabControl.Size = ScopeSize();
             base.OnSizeChanged(e);
+
+            // Only in this mode does the header text depend on the window state.
+            if (_titleInHeader == HeaderTitleMode.WhenMinimized)
+            {
+                RefreshHeader();
+            }
         }
 
         /// <summary>
